A student who keeps submitting variations while solving makes their row in the live task list grow by one move every time, so a busy student pushes everyone else out of view. Let the row be configured with a maximum number of moves to show, keeping the most recent ones. A move being played should stop when the shown moves shift. Rows with no maximum configured must behave as they do today.

While a student is solving, the panel puts every entry of submittedVariations on screen. It fills the rows it already has, clones movesList[0] for the rest, and adds each row's height to totalHeight. Nothing bounds that, so the row's height follows the number of attempts. The coach probably cares most about what the student is trying now, and in a long row that sits at the bottom, below the older attempts.

I want the limit to be a serialized field on the panel, next to the move list it governs. The parent calls SetData with the participant, the game-learn flag, the ideal time and the side to move, and a display limit has no business among those arguments. A serialized field leaves that call as it is and lets the value be tuned on the prefab. Zero means no limit, and I treat a negative value the same way, so an existing prefab that knows nothing of the field keeps showing everything.

The simplest cap would be to lower jLimit and stop early, but that keeps the oldest attempts and hides the newest, which is the wrong half. Instead I work out the index of the first variation to show and offset both fill loops by it. With 30-high moves, five variations and a limit of 3, the present code shows indexes 0 to 4 and the height is 40 + 150 = 190. With the offset, the first index is 2, jLimit is 3, the rows show 2, 3 and 4 in their existing order, and the height is 40 + 90 = 130. With two variations and the same limit the first index is 0 and both rows show as before. This takes the end of the list as the most recent, which is probably how submissions are appended but should be checked.

The offset brings one new problem. Today row i always holds variation i for a given student, so a refresh puts the same variation back in the same row. Once the window slides, a row that is playing one variation is handed another. I therefore remember the first index last used and call AutoStopMove before refilling whenever it changes. Without a limit the index is always 0, so this never fires and refreshes leave playback to the same calls as now. When a pooled panel passes to another student the remembered index may be stale, but the worst result is a stop just before the rows are refilled.

A test should pin down the limit at 0, a count below, equal to and one above the limit, and the variation that lands in the first row in each case. It should also check that going from three to four variations under a limit of 3 stops playback, while a refresh with an unchanged count does not trigger that extra stop. One thing still to confirm is that StopMovePlay is harmless on a row that has not been given data yet, since a first update may already exceed the limit.

@@ -21,9 +21,18 @@
 
     [SerializeField] RectTransform moveListHolder;
     /// <summary>
-    /// Index 0 is the template that is cloned when there are more variations than rows.
+    /// Index 0 is the template that is cloned when there are more variations to show than rows.
     /// </summary>
     [SerializeField] List<MoveSuggestion> movesList;
+    /// <summary>
+    /// Most moves shown while the student is solving; the latest ones are kept. 0 or less shows all.
+    /// </summary>
+    [SerializeField] int maxShownMoves = 0;
+
+    /// <summary>
+    /// Index of the submitted variation that the first move row showed last.
+    /// </summary>
+    int firstShownVariation = 0;
 
     OnlineCoachingPlayer myRunningTask;
     /// <summary>
@@ -71,19 +80,29 @@
         if (myRunningTask.status == (int)TaskSolutionStatus.Solving)
         {
             // fill moves in
+            int submittedCount = myRunningTask.submittedVariations.Count;
+            // With a limit set, the oldest variations are skipped and the rest keep their order.
+            int firstShown = maxShownMoves > 0 ? Mathf.Max(0, submittedCount - maxShownMoves) : 0;
+            if (firstShown != firstShownVariation)
+            {
+                // The rows are about to hold different variations, so a move that is still playing
+                // would no longer match its row.
+                AutoStopMove();
+                firstShownVariation = firstShown;
+            }
             int iLimit = movesList.Count;
-            int jLimit = myRunningTask.submittedVariations.Count;
+            int jLimit = submittedCount - firstShown;
             int lessLimit = iLimit < jLimit ? iLimit : jLimit;
             for (int i = 0; i < lessLimit; i++)
             {
-                movesList[i].SetData(myRunningTask.submittedVariations[i], isWhiteMove, onMovePlayClick, false);
+                movesList[i].SetData(myRunningTask.submittedVariations[firstShown + i], isWhiteMove, onMovePlayClick, false);
                 // Heights add up per move; three 30-high moves give a row height of 40 + 90 = 130.
                 totalHeight += ((RectTransform)movesList[i].transform).rect.height;
             }
             for (int i = iLimit; i < jLimit; i++)
             {
                 MoveSuggestion move = Instantiate(movesList[0], movesList[0].transform.parent, false);
-                move.SetData(myRunningTask.submittedVariations[i], isWhiteMove, onMovePlayClick, false);
+                move.SetData(myRunningTask.submittedVariations[firstShown + i], isWhiteMove, onMovePlayClick, false);
                 movesList.Add(move);
                 totalHeight += ((RectTransform)move.transform).rect.height;
             }
